The clear-all button ends up with mixed opacities when its state changes. Enabling or disabling it updates the label, the main background and the mark, but the inner background and the outline sides keep whatever opacity they last had, so a button enabled after a dimmed fade still has a faint frame and interior.

Both states should look uniform: every part fully opaque when enabled and at half opacity when disabled, whatever fade or prefab opacity came before. The inner background and outline keep their own RGB, missing outline sides are still tolerated, and fading from the dropbox works as today.

The button has two ways of changing its opacity, and they do not cover the same graphics. SetAlpha writes the alpha of the background, the inner background, the mark, up to four outline sides and the label. Enable and Disable write only the label, the background and the mark. Anything SetAlpha has touched beyond those three is never brought back when the state changes, so the inner background and the outline carry the last fade value into a look that is meant to be either full or half opacity.

The dropbox makes this reachable in ordinary use. It fades the button with SetAlpha(p_value * 0.5f) in one place and SetAlpha(p_value * 0.95f) in another, and it also calls Enable and Disable directly. The choice of factor probably follows whether there is a selection to clear. If so, a dropbox that opens with nothing selected leaves the button at the dimmed value, and the first selection then calls Enable on a button whose parts have all been faded.

Take that case with p_value having reached 1, so the last fade call is SetAlpha(0.5f). Every graphic sits at 0.5. Enable then sets the two serialized alphas to 1 and assigns them, which puts the label, the background and the mark at 1, while the inner background and each outline side stay at 0.5. With the new code Enable finishes by running the full alpha pass with 1, so all of them land on 1 together.

The opposite direction is just as uneven. After SetAlpha(0.95f) on an enabled button, a click raises onSelect and then disables it. Today the label, background and mark drop to 0.5 and the inner background and outline remain at 0.95, so the frame looks active around dimmed content. Afterwards everything is at 0.5, which is what a half-opacity disabled look ought to mean.

The direct fix would be to add the inner background and four guarded outline assignments to both Enable and Disable. I don't want that, because it would leave three lists of graphics to keep in step, and a list falling behind is exactly how this came about. SetAlpha already holds the complete list and already skips outline sides that are null. So I let a single private ApplyLook assign the RGB from the serialized colours and then hand the opacity to SetAlpha. Enable and Disable each shrink to one call with their own opacity, plus the interactable flag and the listener handling they have now.

This also removes an oddity in how the state is stored. Enable and Disable currently write 1 or 0.5 into the alpha of _primaryColor and _secondaryColor, so fields that are meant to describe the button's palette double as a record of its last state. Once the opacity is an argument, those fields only need to be read. Whatever alpha they were authored with still has no effect on the finished look, because SetAlpha replaces it before the method returns. The two opacities become named constants with the same values as before.

Within SetAlpha I replace the long per-channel constructions with a small helper that takes a Color and returns it with a new alpha. I considered a helper that accepts the graphic itself and changes it in place, but that needs one common type for the images, the text and the outline sides, and the type of the outline sides is declared elsewhere. Working on the Color value avoids the assumption, since each side already has its color read and assigned here. The arithmetic is identical: red, green and blue are copied and the alpha is the argument, so a fade call produces the same colours as today.

There is one consequence to accept deliberately. If the prefab gives the inner background or the outline an opacity of its own, that value now lasts only until the first Enable or Disable, where before it lasted until the first SetAlpha. Since the fade already flattens all parts to one alpha, I don't think a separate authored opacity is something the button really supports. The prefab should still be checked for it. The RGB of those parts is untouched, because only their alpha is written.

Enable and Disable now also reach _backgroundImageInternal and _outline, which they did not before. An instance with either reference unassigned would fail earlier, but SetAlpha already dereferences both without a guard and the dropbox calls it on this same button, so the requirement isn't new. A fade still running when the state changes behaves as it does now: the next SetAlpha call overrides the look, and only the moment between the two calls is more uniform.

A test should fade to 0.5, call Enable, and expect an alpha of 1 on the label, both backgrounds, the mark and every assigned outline side. The mirror case fades to 0.95, calls Disable and expects 0.5 everywhere. Both should compare the RGB of the inner background and outline before and after, and one run should leave an outline side null. Alternating Enable and Disable several times should give the same colours each time, and a plain SetAlpha(0.25f) should still put every part at 0.25.

@@ -1,8 +1,9 @@
 /*
  * A clear-all button that switches between an enabled look, with full-opacity colours and clicks
  * routed to HandlerClick, and a half-opacity disabled look with no click listeners. A click raises
- * onSelect and then disables the button. SetAlpha fades every graphic for the dropbox's open and
- * close animations.
+ * onSelect and then disables the button. Both looks set the opacity of every graphic, the inner
+ * background and the outline sides included. SetAlpha fades the same graphics for the dropbox's
+ * open and close animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     private Color _secondaryColor;
     [SerializeField]
     private Outlines _outline;
+    // Opacity of the whole button in each of its two looks.
+    private const float ENABLED_ALPHA = 1f;
+    private const float DISABLED_ALPHA = 0.5f;
     public Button button { get { return _button; } }
     /// <summary>
     /// Disabling after the callback keeps the button inert until the owner calls Enable again, as
@@ -38,14 +42,8 @@
     }
     public void Enable()
     {
-        // The serialized colour fields themselves are changed, so their alpha stays at 1 until
-        // Disable sets it back to 0.5.
-        _primaryColor.a = 1f;
-        _secondaryColor.a = 1f;
-        _label.color = _secondaryColor;
-        _backgroundImage.color = _primaryColor;
+        ApplyLook(ENABLED_ALPHA);
         _button.interactable = true;
-        _markImage.color = _secondaryColor;
         // Removing listeners before adding keeps repeated Enable calls from stacking HandlerClick,
         // so one click runs it once.
         _button.onClick.RemoveAllListeners();
@@ -57,37 +55,49 @@
     /// </summary>
     public void SetAlpha(float p_alpha)
     {
-        _backgroundImage.color = new Color(_backgroundImage.color.r, _backgroundImage.color.g, _backgroundImage.color.b, p_alpha);
-        _backgroundImageInternal.color = new Color(_backgroundImageInternal.color.r, _backgroundImageInternal.color.g, _backgroundImageInternal.color.b, p_alpha);
-        _markImage.color = new Color(_markImage.color.r, _markImage.color.g, _markImage.color.b, p_alpha);
+        _backgroundImage.color = WithAlpha(_backgroundImage.color, p_alpha);
+        _backgroundImageInternal.color = WithAlpha(_backgroundImageInternal.color, p_alpha);
+        _markImage.color = WithAlpha(_markImage.color, p_alpha);
         if (_outline.outlineRight != null)
         {
-            _outline.outlineRight.color = new Color(_outline.outlineRight.color.r, _outline.outlineRight.color.g, _outline.outlineRight.color.b, p_alpha);
+            _outline.outlineRight.color = WithAlpha(_outline.outlineRight.color, p_alpha);
         }
         if (_outline.outlineLeft != null)
         {
-            _outline.outlineLeft.color = new Color(_outline.outlineLeft.color.r, _outline.outlineLeft.color.g, _outline.outlineLeft.color.b, p_alpha);
+            _outline.outlineLeft.color = WithAlpha(_outline.outlineLeft.color, p_alpha);
         }
         if (_outline.outlineUp != null)
         {
-            _outline.outlineUp.color = new Color(_outline.outlineUp.color.r, _outline.outlineUp.color.g, _outline.outlineUp.color.b, p_alpha);
+            _outline.outlineUp.color = WithAlpha(_outline.outlineUp.color, p_alpha);
         }
         if (_outline.outlineDown != null)
         {
-            _outline.outlineDown.color = new Color(_outline.outlineDown.color.r, _outline.outlineDown.color.g, _outline.outlineDown.color.b, p_alpha);
+            _outline.outlineDown.color = WithAlpha(_outline.outlineDown.color, p_alpha);
         }
-        _label.color = new Color(_label.color.r, _label.color.g, _label.color.b, p_alpha);
+        _label.color = WithAlpha(_label.color, p_alpha);
     }
     public void Disable()
     {
-        _primaryColor.a = 0.5f;
-        _secondaryColor.a = 0.5f;
-        _label.color = _secondaryColor;
-        _backgroundImage.color = _primaryColor;
-        _markImage.color = _secondaryColor;
+        ApplyLook(DISABLED_ALPHA);
         _button.interactable = false;
         // With no listeners left, a click on the button does nothing even if interactable is later
         // set to true elsewhere.
         _button.onClick.RemoveAllListeners();
     }
+    /// <summary>
+    /// Gives the label, background and mark their serialized RGB, then one opacity to the whole
+    /// button. Going through SetAlpha leaves no graphic at the alpha of an earlier fade, and the
+    /// serialized colours themselves are only read.
+    /// </summary>
+    private void ApplyLook(float p_alpha)
+    {
+        _label.color = _secondaryColor;
+        _backgroundImage.color = _primaryColor;
+        _markImage.color = _secondaryColor;
+        SetAlpha(p_alpha);
+    }
+    private static Color WithAlpha(Color p_color, float p_alpha)
+    {
+        return new Color(p_color.r, p_color.g, p_color.b, p_alpha);
+    }
 }
